Leaving a state gives it no chance to tidy up. When a transition or GoToState cuts a running state coroutine short, the coroutine simply stops being resumed, so anything it set up (animations, flags, spawned objects, even its own finally blocks) is left half done. Function states have no teardown hook at all. States should be able to declare an exit action that runs whenever the machine leaves them, including re-entering the same state. The action should learn which state comes next and whether a running coroutine was interrupted. Existing AddState calls must keep working unchanged.

Today every state change goes through ExecuteStateActions. If a state coroutine is running, it calls Stop on the wrapper and drops it, then sets current, looks up the new State and calls its function or starts its coroutine. Nothing about the state being left is consulted. A state is only an entry action, either a StateFunction or a StateCoroutine, plus nextState and interruptable.

The stop mechanism is where the gap hurts most. WrappedCoroutine.Stop only clears _shouldContinue, and the wrapper's loop ends the next time Unity resumes it. The inner enumerator is never disposed; it is just abandoned at its last yield. So a try/finally inside a state coroutine never reaches its finally when an interrupting transition fires. A coroutine state that toggles something on at its start and off at its end cannot rely on the "off" half. Function states are worse off, because they have no later hook to run at all. Callers would have to repeat the cleanup in every state that might follow, or in every transition condition.

The natural fix is a per-state exit action, stored next to the entry action on State. ExecuteStateActions runs it for the state being left, after the coroutine has been stopped and before the new state's function or coroutine starts. I want it synchronous, a plain delegate and not a coroutine. By the time it runs, the machine is already committed to leaving, and a coroutine there would race the next state's coroutine on the same owner.

I could call the existing StateFunction type on exit. But the most useful facts at that moment are the state being entered and whether a coroutine was cut short. A tidy-up after a natural finish is usually a no-op, while an interrupted coroutine needs its partial work undone. So I'm adding a new delegate, StateExitFunction(int toState, bool interrupted), next to the other delegates. The exit action still sees the old state in current, because current is only reassigned after it returns.

To attach it, AddState gets one more optional parameter at the end, exitFunction, defaulting to null. It goes last so every existing call stays valid. Those calls pass up to four positional arguments, such as Knight's AddState(State.Guard, null, Guard, State.Guard) or Hermit's AddState(State.Riding, Ride). Reaching the new parameter positionally means spelling out nextState and interruptable, which is clumsy. So I'm also adding SetExitAction(state, exitFunction), which sets or clears the exit action of an already registered state. It throws if the state was never added, matching the way AddState rejects misuse with plain Exceptions. Because _currentState holds the same State object that sits in _states, setting an exit action on the current state takes effect the next time the machine leaves it.

The interrupted flag is computed at the top of ExecuteStateActions, with the same test the method already uses to decide whether to stop: _currentCoroutine is non-null and IsRunning. I reuse that boolean for the stop branch, so the two can never disagree. IsRunning turns false once the inner coroutine has finished, because the wrapper nulls _coroutine after its loop. A coroutine state that reached its end and is left through nextState therefore reports false. One reported by a transition mid-coroutine reports true.

StopCurrentStateCoroutine stops the coroutine and nulls _currentCoroutine without leaving the state. I'm not running the exit action there, since no state is being left. I'm documenting the consequence instead: a later exit from that state reports interrupted as false, because the machine no longer holds a running coroutine. The caller who stopped it manually already knows.

The first entry needs care. The constructor only queues the start state, so on the first Update _currentState is still null. The exit helper has to skip both that case and states without an exit action. The queued-state path in Update deliberately re-enters a state that is already current. It now runs that state's exit action first, with toState equal to current, so a restart tears down and sets up symmetrically. The same holds for a current-state transition back to itself. Any-state transitions still skip their own target, so they never cause such a self-exit. I'm updating the comments in Update and CheckTransitions to say this, because they describe entering the same state and would otherwise read as if nothing happens on the way out.

Take Knight's Guard state, a coroutine with nextState Guard. Today, when the coroutine finishes, Update finds no transition and no running coroutine. It calls ExecuteStateActions(Guard), which starts a fresh wrapper. With an exit action attached, the same frame first calls the action with toState Guard and interrupted false, then restarts the coroutine. Now take Worker's any-state transition to Flee with canInterrupt true, firing while some state's coroutine is mid-yield. Today the coroutine is stopped and Flee begins, and whatever that coroutine had begun stays as it was. With an exit action on the old state, it receives toState Flee and interrupted true, between the stop and Flee's entry.

There are a few edge cases. If an exit action calls GoToState, that only queues. The next Update enters the queued state, unless the exit action ran from Update's queued-state path, which clears _executeQueuedState after ExecuteStateActions returns; either way there is no recursion inside ExecuteStateActions. If an exit action throws, the coroutine has already been stopped, but current and _currentState still name the old state, and the exception leaves Update. That seems the least surprising partial outcome. If the target was never passed to AddState, the dictionary indexer still throws KeyNotFoundException as before. The only difference is that the old state's exit action has already run by then, which I note in the comment beside the lookup. I keep the original order of stop, reassign current, look up rather than moving the lookup first. That way the error path changes no more than it must.

In verbose mode the machine already logs every transition, so the exit path logs one line too. The line gives the owner, the state left, the state entered and the interrupted flag, and it goes through the same Debug.LogFormat call with the owner as context. It only appears when a state actually has an exit action, so verbose output for existing machines stays exactly as it is. The file header gets a sentence on exit actions and their ordering, and the delegate summary mentions the new type.

A test should pin down several things. No exit action runs on the very first Update. GoToState on the current state calls the exit action with toState equal to current. A transition that interrupts a running coroutine passes interrupted true, while leaving through nextState after the coroutine has finished passes false. Leaving after StopCurrentStateCoroutine passes false. The exit action runs before the new state's StateFunction, which the test can check by recording call order. SetExitAction on an unregistered state throws, and SetExitAction with null removes a previously set action.

@@ -5,7 +5,12 @@
  * state, and takes the first one whose condition holds. If none fires and no state coroutine is
  * running, the state's nextState, if set, is entered. Entering any state stops the running state
  * coroutine, while uninterruptable states and non-interrupting transitions hold off changes as
- * long as a coroutine runs.
+ * long as a coroutine runs. A state may also carry an exit action, which runs whenever the
+ * machine leaves that state (including re-entering it), after its coroutine has been stopped and
+ * before the next state's function or coroutine starts. The exit action is told the state being
+ * entered and whether a coroutine was cut short, so it can undo work that a stopped coroutine
+ * left half done; a stopped coroutine is abandoned at its last yield, so its own finally blocks
+ * do not run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +22,17 @@
 	private class State {
 		public StateFunction function;
 		public StateCoroutine coroutine;
+		public StateExitFunction exitFunction;
 		public int? nextState;
 		public bool interruptable;
 		
-		public State(StateFunction function, StateCoroutine coroutine, int? nextState = null, bool interruptable = true) {
+		public State(StateFunction function, StateCoroutine coroutine, int? nextState = null, bool interruptable = true,
+		             StateExitFunction exitFunction = null) {
 			this.function = function;
 			this.coroutine = coroutine;
 			this.nextState = nextState;
 			this.interruptable = interruptable;
+			this.exitFunction = exitFunction;
 		}
 	}
 	
@@ -99,8 +107,9 @@
 		this._transitionsFromAnyState = new List<Transition>();
 	}
 	
+	// exitFunction, if given, runs every time the machine leaves this state; see StateExitFunction.
 	public void AddState(int state, StateFunction actionFunction = null, StateCoroutine actionCoroutine = null, 
-	             		int? nextState = null, bool interruptable = true) {
+	             		int? nextState = null, bool interruptable = true, StateExitFunction exitFunction = null) {
 		if(_states.ContainsKey(state)) {
 			throw new Exception("State already added.");
 		}
@@ -120,7 +129,17 @@
 		if(!_transitions.ContainsKey(state)) {
 			_transitions[state] = new List<Transition>();
 		}
-		_states[state] = new State(actionFunction, actionCoroutine, nextState, interruptable);
+		_states[state] = new State(actionFunction, actionCoroutine, nextState, interruptable, exitFunction);
+	}
+	
+	// Attaches or replaces the exit action of a state already passed to AddState; pass null to
+	// remove it. Takes effect the next time the machine leaves that state, including when it is
+	// the current state right now.
+	public void SetExitAction(int state, StateExitFunction exitFunction) {
+		if(!_states.ContainsKey(state)) {
+			throw new Exception("Add the state before setting its exit action.");
+		}
+		_states[state].exitFunction = exitFunction;
 	}
 	
 	public void AddTransition(int? fromState, Condition condition, int toState, bool canInterrupt = true) {
@@ -146,8 +165,8 @@
 			if(_verbose) {
 				Debug.LogFormat(_owner, "{0}: {1} --> {2} (manual)", _owner, current, _queuedState);
 			}
-			// A queued state is entered even if it is already current, and transitions are not
-			// tested on that frame.
+			// A queued state is entered even if it is already current, in which case the current
+			// state's exit action still runs first; transitions are not tested on that frame.
 			ExecuteStateActions(_queuedState);
 			_executeQueuedState = false;
 			return;
@@ -171,6 +190,8 @@
 		}
 	}
 	
+	// Stops the coroutine without leaving the state, so no exit action runs here. When the state
+	// is left later, its exit action is told that no coroutine was interrupted.
 	public void StopCurrentStateCoroutine() {
 		if(_currentCoroutine != null && _currentCoroutine.IsRunning()) {
 			_currentCoroutine.Stop();
@@ -191,7 +212,8 @@
 				continue;
 			}
 			// Any-state transitions are skipped when already in the target state; the
-			// current-state transitions below have no such check.
+			// current-state transitions below have no such check, so a transition from a state
+			// back to itself runs that state's exit action and re-enters it.
 			if(current != t.toState && t.condition()) {
 				if(_verbose) {
 					Debug.LogFormat(_owner, "{0}: {3} --> {1} because {2}", _owner, t.toState, t.condition, current);
@@ -219,14 +241,29 @@
 		return false;
 	}
 	
+	private void ExitCurrentState(int toState, bool interrupted) {
+		// Nothing to leave before the first state has been entered.
+		if(_currentState == null || _currentState.exitFunction == null) {
+			return;
+		}
+		if(_verbose) {
+			Debug.LogFormat(_owner, "{0}: leaving {1} for {2} (interrupted: {3})", _owner, current, toState, interrupted);
+		}
+		// current still names the state being left while its exit action runs.
+		_currentState.exitFunction(toState, interrupted);
+	}
+	
 	private void ExecuteStateActions(int state) {
+		bool interrupted = _currentCoroutine != null && _currentCoroutine.IsRunning();
 		// Corotuine will be stopped immediately if running
-		if(_currentCoroutine != null && _currentCoroutine.IsRunning()) {
+		if(interrupted) {
 			_currentCoroutine.Stop();
 			_currentCoroutine = null;
 		}
+		ExitCurrentState(state, interrupted);
 		current = state;
-		// The dictionary indexer throws KeyNotFoundException for a state never passed to AddState.
+		// The dictionary indexer throws KeyNotFoundException for a state never passed to AddState,
+		// after the exit action of the state being left has already run.
 		_currentState = _states[state];
 		if(_currentState.function != null) {
 			_currentState.function();
@@ -240,9 +277,16 @@
 	}
 	
 	/// <summary>
-	/// Delegate types for transition conditions and state actions.
+	/// Delegate types for transition conditions, state actions and state exit actions.
 	/// </summary>
 	public delegate bool Condition();
 	public delegate IEnumerator StateCoroutine();
 	public delegate void StateFunction();
+	
+	/// <summary>
+	/// Runs when the machine leaves a state. toState is the state about to be entered, which equals
+	/// the state being left on a re-entry; interrupted is true when that state's coroutine was
+	/// still running and has just been stopped.
+	/// </summary>
+	public delegate void StateExitFunction(int toState, bool interrupted);
 }
